The list property mapper has a single switch for read-only fields, and it applies to the source and the destination together. Someone who wants to copy a calculated or other read-only source column into an ordinary column must also accept read-only columns as destinations, which are poor targets for a copy. Let callers choose separately for each side whether read-only fields are offered. The existing switch must keep working: setting it sets both sides, and it reads as on only when both are on. Automatic matching by display name should stay tied to both sides being on. Defaults stay off.

The mapper holds one boolean, `m_bIncludeReadOnly`, behind `IncludeReadOnly`, and both property getters consult it. `SourceProperties` and `DestinationProperties` each walk the base collection, keep every writable `SPPropertyDescriptor`, and keep a read-only one only if the switch is on or its name is "Modified", "Created", "Author" or "Editor". One answer therefore decides two different questions.

Those questions really are different. Reading a read-only field is harmless: a calculated total or an item number has a value, and copying that value into a text or number column is a sensible thing to want. Writing to a read-only field is mostly not sensible. The present switch cannot express the useful combination, where read-only fields are readable on the source and still hidden on the destination.

Take a source list with a read-only column named "Total" and a destination list with a writable column "TotalText" and a read-only column "ID". With `IncludeReadOnly` false, the source getter drops "Total", because it is read-only and is not one of the four names, so there is nothing to map from. With it true, "Total" appears, but the destination getter now returns "ID" beside "TotalText". Neither setting gives "Total" on one side and only "TotalText" on the other.

I want two flags, one per side, exposed as `IncludeReadOnlySource` and `IncludeReadOnlyDestination`. With the first on and the second off, the same lists give "Total" in the source properties and only "TotalText" from those two destination columns. The audit names are a separate matter: they pass on either side whatever the flags say, exactly as they do now.

`IncludeReadOnly` has to survive, because it is public and other code probably sets it. I keep it as a property with no storage of its own. Its setter writes both flags, and its getter returns true only if both are set. Setting it to true and reading it back gives true, and setting it to false gives false, so code that knows only this property gets what it gets today. Both fields start as false, so a mapper made with the parameterless constructor, which is how the copy operations and option dialogs create theirs, begins with the same filtering as before.

The getter could have meant "either side is on" instead. I prefer "both", because the name has always promised read-only fields on the source and the destination together. Code that reads true and then expects read-only destinations would be misled by a mapper that offers them only on the source. Reading false in the one-sided state is the more cautious answer, and the two new properties give the exact state to anyone who needs it.

An alternative is to leave the single switch alone and simply never offer read-only destinations. That would be smaller, but it would silently change the result for anyone who turns the switch on today and relies on the destination getter returning those fields. Two independent settings add the missing combination and leave the existing ones intact.

The filter itself is written out twice, once in each getter, and the only thing that will differ between the copies is which flag they read. I would rather not maintain two nested blocks that look identical apart from one word, since that is where a later correction lands on one side and misses the other. A private static method, `FilterReadOnly`, takes the collection and the flag, and each getter passes its own. Being static, it cannot reach for the wrong instance flag by accident.

Inside that method the nested conditions flatten into one test: keep the property if the flag is on, or it is not read-only, or its name is one of the four. That is the same truth table as the nested form. Descriptors that are not `SPPropertyDescriptor` are still skipped, order follows the base collection, and the result is still a new `PropertyDescriptorCollection` built from an array, so the base collection is not altered. The direct cast of the base collection stays in the getters, ahead of the call.

`AutoMap` needs a decision, because its display name comparison is guarded by `IncludeReadOnly` too. With the new getter that guard means both sides are on, and I leave the condition as it stands. Turning on read-only fields for the source alone should not also loosen the matching. Built-in SharePoint lists typically have read-only computed columns that share the display name "Title" with the real title field, and matching those by display name would point several sources at one destination. The comment beside the condition and the method's summary should say that both sides are required, since "including readonly fields" becomes ambiguous.

In the one-sided state a read-only source column can still be matched automatically by name if the destination has a writable column of that name, because both filtered collections feed the matching. Otherwise it counts as a column that did not match automatically, and the `bAllColumns` argument decides whether it gets a mapping entry anyway. That suits the main use, where someone picks "Total" and then chooses "TotalText" by hand.

One thing still has to be checked elsewhere. If any code copies settings from one mapper to another through `IncludeReadOnly` alone, a one-sided choice would collapse to false on both sides. No existing caller can be in that state, so nothing breaks now, but a dialog that starts to offer the separate choice should carry both flags over. I add no stored attribute for the flags either, as saved mappings are a format I do not want to widen for this.

Tests should pin the four combinations of the two flags against lists that have a writable field, an ordinary read-only field and "Modified" on each side. The read-only field should appear only on the side whose flag is on, and "Modified" should appear on both in every case. A fresh mapper should report all three properties as false.

Two more checks cover compatibility. Setting `IncludeReadOnly` to true should turn both flags on, and switching the destination flag off afterwards should make it read false while the source flag stays true. For automatic matching, two fields with different names but the same display name should be paired when both flags are on and left unpaired when only the source flag is on. That last case guards the decision someone is most likely to undo by accident.

@@ -7,20 +7,55 @@
 {
 	public class PropertyMapperSP: PropertyMapper
 	{
-		private bool m_bIncludeReadOnly;
-		/// <summary>
-		/// This determines if we want to include read only fields.
+		private bool m_bIncludeReadOnlySource;
+		/// <summary>
+		/// This determines if we want to include read only fields of the source list.
 		/// Default is false.
 		/// </summary>
+		public bool IncludeReadOnlySource
+		{
+			get
+			{
+				return m_bIncludeReadOnlySource;
+			}
+			set
+			{
+				m_bIncludeReadOnlySource = value;
+			}
+		}
+
+		private bool m_bIncludeReadOnlyDestination;
+		/// <summary>
+		/// This determines if we want to include read only fields of the destination list.
+		/// Default is false.
+		/// </summary>
+		public bool IncludeReadOnlyDestination
+		{
+			get
+			{
+				return m_bIncludeReadOnlyDestination;
+			}
+			set
+			{
+				m_bIncludeReadOnlyDestination = value;
+			}
+		}
+
+		/// <summary>
+		/// This determines if we want to include read only fields on both sides.
+		/// Setting it sets both sides; it is true only when both sides are on.
+		/// Default is false.
+		/// </summary>
 		public bool IncludeReadOnly
 		{
 			get
 			{
-				return m_bIncludeReadOnly;
+				return m_bIncludeReadOnlySource && m_bIncludeReadOnlyDestination;
 			}
 			set
 			{
-				m_bIncludeReadOnly = value;
+				m_bIncludeReadOnlySource = value;
+				m_bIncludeReadOnlyDestination = value;
 			}
 		}
 
@@ -39,7 +74,7 @@
 		}
 
 		/// <summary>
-		/// This is the spot where we filter out the properties if user has not selected to include readonly fields.
+		/// This is the spot where we filter out the properties if user has not selected to include readonly source fields.
 		/// </summary>
         public override PropertyDescriptorCollection SourceProperties
 		{
@@ -57,47 +92,7 @@
 				// InvalidCastException here.
 				SharePoint.SPPropertyDescriptorCollection props = ((SharePoint.SPPropertyDescriptorCollection)(base.SourceProperties));
 
-				ArrayList alColl = new ArrayList( props.Count );
-
-                foreach (PropertyDescriptor prop in props)
-				{
-					if (prop is SharePoint.SPPropertyDescriptor)
-					{
-						SharePoint.SPPropertyDescriptor spProp = (SharePoint.SPPropertyDescriptor)prop;
-
-						if (!IncludeReadOnly)
-						{
-							if (!spProp.IsReadOnly)
-							{
-								alColl.Add(spProp);
-							}
-							else
-							{
-								// Read-only fields are normally hidden, but these four are kept so
-								// created and modified dates and the author and editor can still
-								// be mapped.
-								if (spProp.Name == "Modified" 
-									|| spProp.Name == "Created"
-									|| spProp.Name == "Author"
-									|| spProp.Name == "Editor")
-								{
-									alColl.Add(spProp);
-								}
-							}
-						}
-						else
-						{
-							alColl.Add(spProp);
-						}
-
-					}
-				}
-
-                // The filtered list is copied into a fresh collection, so the base collection is
-                // left unchanged.
-                PropertyDescriptor[] tmp = new PropertyDescriptor[alColl.Count];
-				alColl.CopyTo(tmp);
-                return new PropertyDescriptorCollection(tmp);
+				return FilterReadOnly(props, IncludeReadOnlySource);
 			}
 		}
 
@@ -116,7 +111,7 @@
 		}
 
 		/// <summary>
-		/// This is the spot where we filter out the properties if user has not selected to include readonly fields.
+		/// This is the spot where we filter out the properties if user has not selected to include readonly destination fields.
 		/// </summary>
         public override PropertyDescriptorCollection DestinationProperties
 		{
@@ -130,39 +125,7 @@
 				// fields are kept even when read-only.
 				SharePoint.SPPropertyDescriptorCollection props = ((SharePoint.SPPropertyDescriptorCollection)(base.DestinationProperties));
 
-				ArrayList alColl = new ArrayList( props.Count );
-                foreach (PropertyDescriptor prop in props)
-				{
-					if (prop is SharePoint.SPPropertyDescriptor)
-					{
-						SharePoint.SPPropertyDescriptor spProp = (SharePoint.SPPropertyDescriptor)prop;
-						if (!IncludeReadOnly)
-						{
-							if (!spProp.IsReadOnly)
-							{
-								alColl.Add(spProp);
-							}
-							else
-							{
-								if (spProp.Name == "Modified" 
-									|| spProp.Name == "Created"
-									|| spProp.Name == "Author"
-									|| spProp.Name == "Editor")
-								{
-									alColl.Add(spProp);
-								}
-							}
-						}
-						else
-						{
-							alColl.Add(spProp);
-						}
-					}
-				}
-
-                PropertyDescriptor[] tmp = new PropertyDescriptor[alColl.Count];
-				alColl.CopyTo(tmp);
-                return new PropertyDescriptorCollection(tmp);
+				return FilterReadOnly(props, IncludeReadOnlyDestination);
 			}
 		}
 
@@ -242,6 +205,42 @@
 		}
 
 		/// <summary>
+		/// This filters the properties of one side, source or destination.
+		/// </summary>
+		/// <param name="props">The properties of the SharePoint list.</param>
+		/// <param name="bIncludeReadOnly">Determines if read only fields of this side are kept.</param>
+		private static PropertyDescriptorCollection FilterReadOnly(SharePoint.SPPropertyDescriptorCollection props, bool bIncludeReadOnly)
+		{
+			ArrayList alColl = new ArrayList( props.Count );
+			foreach (PropertyDescriptor prop in props)
+			{
+				SharePoint.SPPropertyDescriptor spProp = prop as SharePoint.SPPropertyDescriptor;
+				if (spProp == null)
+				{
+					continue;
+				}
+
+				// Read-only fields are normally hidden, but these four are kept so created and
+				// modified dates and the author and editor can still be mapped.
+				if (bIncludeReadOnly
+					|| !spProp.IsReadOnly
+					|| spProp.Name == "Modified"
+					|| spProp.Name == "Created"
+					|| spProp.Name == "Author"
+					|| spProp.Name == "Editor")
+				{
+					alColl.Add(spProp);
+				}
+			}
+
+			// The filtered list is copied into a fresh collection, so the base collection is
+			// left unchanged.
+			PropertyDescriptor[] tmp = new PropertyDescriptor[alColl.Count];
+			alColl.CopyTo(tmp);
+			return new PropertyDescriptorCollection(tmp);
+		}
+
+		/// <summary>
 		/// Not used with sharepoint's property mapper.
 		/// </summary>
 		public override void AddNewProperties()
@@ -250,7 +249,8 @@
 
 		/// <summary>
 		/// This is used to Automatically Map fields on request. 
-		/// It takes into account allowing read only fields, matching by name or display name.
+		/// It takes into account allowing read only fields on each side, matching by name or display name.
+		/// Display names are matched only when read only fields are included on both sides.
 		/// </summary>
 		/// <param name="bAllColumns">Determines if we should add mappings for columns that did not match automatically.</param>
 		public override void AutoMap(bool bAllColumns)
@@ -277,7 +277,7 @@
 				// this looks for a matching property
 				foreach (System.ComponentModel.PropertyDescriptor dst in DestinationProperties)
 				{
-					// match display name if we are including readonly fields
+					// match display name only if we are including readonly fields on both sides
 					if (IncludeReadOnly && src.DisplayName == dst.DisplayName)
 					{
 						pm.DestProperty = dst;
